In a room with steady background noise, quiet calibration waits forever and the game never starts, because only near-silent input makes progress. The trainer should stop waiting after a bounded time, use the quietest level it heard, and continue to the game.

CalibratingMinimumStatus only advances its clock on frames where inputLevel is below minimumActivityThreshold, which is a tenth of the loud maximum. Its completion branch needs remainingTime to be at or below zero. A frame at or above the threshold while time remains matches neither branch, so it does nothing. With a loud maximum of 0.5 the threshold is 0.05, and a fan that holds the microphone at 0.08 leaves the phase stuck: progressCallback is never called and StartGameCountdown never runs. The class comment even states that the phase never completes in that case.

I want an upper bound on the wait, not a looser threshold. Raising the tenth would only move the noise level at which the phase hangs, and it would let louder frames count as silence for everyone. Letting every frame advance the clock would spoil the measurement for a player who needs a moment to settle. So the clock for quiet frames stays as it is, and a second one runs on every frame. Once that one is used up, the next frame that is too loud ends the phase and reports the lowest level heard. The limit is a trailing optional constructor argument that defaults to infinity, so a four-argument construction still waits as it does now. The controller passes MaximumCalibrationTime, a constant it already has; I still have to check that its value is longer than MinimumCalibrationTime.

Take a total of 2 s and a limit of 3 s. Steady input at 0.08 now reports 0.08 once and completes on the first frame at which 3 s have gone by. Steady input at 0.03 never enters the new branch, so it still reports 0.03 and completes as before. If some quiet frames were heard before the noise came back, their lower value wins, since loud frames go through the same Mathf.Min.

Past the limit, quiet frames still count, so a player who has just gone silent is not cut off. If the input never falls below the loud maximum, the reported minimum equals it, and the range used to scale the voice is then probably empty; that is a poor game, but no longer a dead end. A test should pin down the noisy case, the unchanged quiet case, the mixed case, a single completion, and the endless wait when no limit is given.

@@ -315,7 +315,8 @@
             (value) => {
                 minimumInputLevel = value;
             },
-            StartGameCountdown);
+            StartGameCountdown,
+            MaximumCalibrationTime);
     }
 
     private void StartGameCountdown() {
@@ -593,8 +594,9 @@
 /// <summary>
 /// Measures the quiet level: only frames below 10% of the loud maximum advance the clock, and the
 /// lowest value starts at that maximum. With a maximum of 0.5 the threshold is 0.05, so a frame at
-/// 0.03 counts and sets the minimum to 0.03. If the input never drops below the threshold, the
-/// phase never completes.
+/// 0.03 counts and sets the minimum to 0.03. Once the maximum wait time has passed, the next frame
+/// that is too loud ends the phase with the lowest level heard; without a maximum wait time, an
+/// input that never drops below the threshold keeps the phase waiting.
 /// </summary>
 public class CalibratingMinimumStatus : IGameStatus
 {
@@ -607,11 +609,13 @@
 
     private float lowestValue;
     private float remainingTime;
+    private float remainingWaitTime;
 
     private bool finished;
 
-    public CalibratingMinimumStatus(float totalTime, float highestValue, Action<float> progressCallback, Action completionCallback)
-    {
+    public CalibratingMinimumStatus(float totalTime, float highestValue, Action<float> progressCallback, Action completionCallback, float maximumWaitTime = float.PositiveInfinity)
+    {
+        remainingWaitTime = maximumWaitTime;
         callback = progressCallback;
         completion = completionCallback;
         minimumActivityThreshold = highestValue * MaximumActivityThreshold;
@@ -625,6 +629,26 @@
         if (finished)
         {
             return;
+        }
+
+        remainingWaitTime -= deltaTime;
+
+        if (remainingTime > 0f && inputLevel >= minimumActivityThreshold)
+        {
+            lowestValue = Mathf.Min(lowestValue, inputLevel);
+
+            if (remainingWaitTime > 0f)
+            {
+                return;
+            }
+
+            // Too noisy for too long: settle for the lowest level heard and complete below.
+            remainingTime = 0f;
+
+            if (callback != null)
+            {
+                callback(lowestValue);
+            }
         }
 
         if (remainingTime > 0f && inputLevel < minimumActivityThreshold)
